SendParametersContent only lets callers reach its named arguments by fetching the whole Parameters dictionary wrapper. Let callers add or replace one named input argument, and remove one by name and learn whether it was there, directly on the content object, so that filling an empty instance is simple.

The header comment describes the present shape: an instance can start empty or from a dictionary handle, and Parameters has no setter but wraps the framework's dictionary on each read. So a caller who starts empty and wants one argument has to fetch a generic dictionary wrapper first and work through that. The methods at the end of the class, such as AsClrObject, hand out the whole framework object and offer nothing for a single entry.

I want two small methods that act on the framework dictionary itself. A setter for Parameters would be the other obvious route, but it would contradict the documented design and would still make callers build a full dictionary to change one entry. For setting I use the indexer rather than Add, so that supplying a name again replaces its argument instead of failing. The argument arrives as a clrobject handle, is unwrapped through ClrUtils and is cast to InArgument, the dictionary's value type. A handle around anything else fails at that cast, before the dictionary is touched.

Take an empty instance. Today, giving it an argument called "orderId" means going through the wrapper that Parameters returns. With the new methods, SetParameter("orderId", handle) stores it in one call, and a second call with another handle leaves one entry holding the later argument. RemoveParameter("orderId") then returns true, and repeating it returns false. A null name is left to the framework dictionary, which probably rejects it. What a null handle does depends on how ClrUtils unwraps null, and that still has to be checked.

The new members take dispatch ids 11 and 12, following AsClrObject's 10, so no existing id moves. SendContentHelper.Create, which returns this type from a dictionary handle, is unaffected. The header comment should mention the new route beside its remark about the missing setter. Tests should pin down add, replace, both results of removal, the cast failure for a wrong type, and that changes show up through Parameters.

@@ -3,7 +3,8 @@
  * generic dictionary wrapper. An instance can be created empty, from a dictionary handle, around
  * an existing framework object, or by narrowing a SendContent wrapper. AsSendContent widens it
  * back. Parameters has no setter; it wraps the framework's dictionary on each read rather than
- * keeping a copy in this class.
+ * keeping a copy in this class. SetParameter and RemoveParameter change single entries of that
+ * same dictionary.
  */
 using System;
 using System.Runtime.Remoting;
@@ -177,6 +178,23 @@
         {
             return ClrUtils.AsClrObject(_SendParametersContent);
         }
+        /// <summary>
+        /// Adds the named input argument, or replaces the one already held under that name. The
+        /// unwrapped object must be a framework InArgument, or the cast throws.
+        /// </summary>
+        [DispId(11)]
+        public void SetParameter(string name, clrobject argument)
+        {
+            _SendParametersContent.Parameters[name] = (global::System.Activities.InArgument)ClrUtils.UnwrapObject(argument);
+        }
+        /// <summary>
+        /// Removes the named input argument. Gives false when none is held under that name.
+        /// </summary>
+        [DispId(12)]
+        public bool RemoveParameter(string name)
+        {
+            return _SendParametersContent.Parameters.Remove(name);
+        }
         #endregion
     }
 }
